When a video frame never gets acknowledged, the sender drops it from its in-flight accounting after five seconds and carries on. Nothing else happens. The bitrate stays where it was, nobody learns that frames are going missing, and the five-second limit cannot be changed.

A lost frame is the strongest congestion signal there is, so it should lower the target bitrate just as queueing delay does. Callers should also be able to see how many frames were written off, and to choose how long the sender waits before writing one off.

Today the only congestion signal is queueing delay measured from acknowledgements. OnAck removes the frame, folds the one-way delay into `_queueMs`, and cuts the bitrate after two consecutive readings above the threshold. A frame whose acknowledgement never arrives takes no part in that logic. `ExpireLost` deletes every entry whose `SentTicks` is more than five seconds old (`TotalSeconds > 5`) and subtracts its bytes. That is all it does.

The cases where frames vanish entirely are usually the worst ones, such as a saturated link or a dropped path. In those cases the sender keeps its target and keeps producing frames at the same rate. It can even go on raising the bitrate whenever the few acks that do arrive show low delay. The doc comment on `ExpireLost` describes the expiry as a way to free the circuit slot. The expiry is also the only place where the sender learns about the loss.

The overuse branch of OnAck already contains the cut I want. It takes 85 % of the target, optionally capped at 90 % of the receive rate when limited, never goes below half the target, and then sets `_holdUntil`, `_lastIncrease` and resets `_overuseStreak`.

Copying that block into `ExpireLost` would leave two places to keep in step. So I move it into one private helper, `Cut(now, capToReceiveRate)`, which returns the same `int?` as `Set`. OnAck calls it with `limited`, so its behaviour stays identical. The example comment and the hold comment move into the helper.

For the loss path I pass `false`, so the receive-rate cap is not applied. `ReceiveRateBps` is only refreshed inside OnAck. When frames are expiring, it describes a one-second window that may be several seconds old. Capping against a stale rate could cut far deeper than the evidence supports. A plain 15 % step, floored at half the target, is the conservative choice.

`ExpireLost` becomes `int? ExpireLost()`. The threshold comes from a new locked field `_lostAfter`, compared as a TimeSpan with the same strict `>` as before. The default stays five seconds, so nothing changes for callers that never touch the option. The ids are still materialised into a list before removal.

If nothing expired, the method returns null before touching any state. Otherwise it adds the count to `_lostFrames` and calls `Cut` once, but only when `now > _holdUntil`. The cut happens once per sweep, not once per frame. Frames sent together tend to expire together, and a sweep that finds three frames lost should not compound three 15 % cuts into a 39 % drop. Honouring the hold also means a loss sweep right after an overuse cut does not stack on top of it. A later sweep outside the hold cuts again if losses continue.

`CanSendFrame` is the only caller of `ExpireLost`. The event has to be raised after the lock is released, as OnAck already does, so handlers never run while holding `_lock`. `CanSendFrame` therefore captures both `changed` and `ok` inside the lock, invokes `BitrateChanged` outside it, and then returns `ok`. Its return value and the network-limited marking are unchanged. The only visible difference is that `BitrateChanged` can now fire on the thread that calls `CanSendFrame`, not just on the ack path.

Here is a worked example. The target is 2,000,000, `BaseRttMs` is 20, and one frame was sent six seconds ago without an ack. Under the present lines, `CanSendFrame` silently drops it and the target stays 2,000,000. Under the new lines, `LostFrames` becomes 1 and `Cut` computes max(1,700,000, 1,000,000). `Set` stores 1,700,000 and the event fires with that value. The hold becomes now plus max(0.5, 0.22) seconds, so 0.5 s.

Now suppose three such frames expire in one sweep. `LostFrames` rises by 3 and the target still only moves to 1,700,000. At the minimum bitrate, 300,000 × 0.85 clamps back to 300,000. `Set` returns null because the step is under 20,000, so no event fires, but the hold is still set, exactly as in the overuse path.

The option itself is a public `LostFrameTimeout` TimeSpan read and written under `_lock`. A zero or negative value would expire every frame on the next sweep and turn `CanSendFrame` into a bitrate ratchet, so the setter rejects it with ArgumentOutOfRangeException. `LostFrames` is a read-only cumulative counter, also read under the lock. Late acknowledgements for expired frames are still ignored by the `Remove` check in OnAck, so an expired frame can never be counted as both lost and acked. I leave `Reset` alone. It never touched `_holdUntil`, and the counter is documented as surviving it. The Albanian doc comment on `ExpireLost` names the fixed five seconds, and the header comment does not mention the expiry at all, so both need updating.

A test should set a short timeout such as 50 ms, send a frame that is never acked, and wait past the timeout. It should then call `CanSendFrame` and assert that `LostFrames` is 1, that `TargetBitrate` is 1,700,000, and that the event delivered that value. A second call inside the hold must leave the target alone. Another case should expire two frames in one sweep and check for a single cut. Setting `LostFrameTimeout` to zero must throw. The existing tests that fill the circuit and ack promptly never reach the timeout and keep their results.

@@ -4,7 +4,10 @@
  * as in flight. OnAck removes the frame and updates the queueing-delay estimate, receive rate and
  * minimum RTT, then raises or lowers TargetBitrate. CanSendFrame gates callers by frame count and
  * byte budget; each refusal marks the sender as network-limited for half a second, which changes
- * how OnAck adjusts the bitrate. All mutable state is guarded by _lock.
+ * how OnAck adjusts the bitrate. Frames left unacknowledged longer than LostFrameTimeout are
+ * written off as lost when CanSendFrame sweeps the circuit; each sweep that finds losses counts
+ * them in LostFrames and cuts the bitrate once, outside the hold. All mutable state is guarded by
+ * _lock.
  */
 using System.Diagnostics;
 using NorvoRio.Remote.Core.Protocol;
@@ -41,6 +44,8 @@
     private readonly Queue<(long, double)> _rtt = new();
     private double _queueMs;
     private int _overuseStreak;
+    private long _lostFrames;
+    private TimeSpan _lostAfter = TimeSpan.FromSeconds(5);
     /// <summary>
     /// Moving average of frame size, updated on every send and used to price pending frames.
     /// </summary>
@@ -55,6 +60,16 @@
     public double ReceiveRateBps { get; private set; }
     public event Action<int>? BitrateChanged;
     public int InFlight { get { lock (_lock) return _inFlight.Count; } }
+    /// <summary>
+    /// How long a frame may stay unacknowledged before it is counted as lost; 5 s by default.
+    /// </summary>
+    public TimeSpan LostFrameTimeout
+    {
+        get { lock (_lock) return _lostAfter; }
+        set { if (value <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(value)); lock (_lock) _lostAfter = value; }
+    }
+    /// <summary>Frames written off by the loss timeout since construction; Reset leaves it unchanged.</summary>
+    public long LostFrames { get { lock (_lock) return _lostFrames; } }
 
     public VideoSender(MuxConnection mux) => _mux = mux;
 
@@ -73,21 +88,32 @@
     public bool CanSendFrame(int pending = 0)
     {
         // Pending frames are counted at the average frame size.
-        lock (_lock) { ExpireLost(); var ok = _inFlight.Count + pending < MaxFrames && _inFlightBytes + pending * (long)_avgFrameBytes < MaxBytes; if (!ok) _networkLimitedUntil = Stopwatch.GetTimestamp() + Stopwatch.Frequency / 2; return ok; }
-    }
-
-    /// <summary>
-    /// Nje frame harrohet e humbur pas 5 s dhe hiqet nga qarku; pergjigjet e vonuara
-    /// nuk pranohen me. Pa kete, nje frame i humbur mban pergjithmone zenin e qarkut.
-    /// </summary>
-    private void ExpireLost()
-    {
-        if (_inFlight.Count == 0) return;
+        int? changed; bool ok;
+        lock (_lock) { changed = ExpireLost(); ok = _inFlight.Count + pending < MaxFrames && _inFlightBytes + pending * (long)_avgFrameBytes < MaxBytes; if (!ok) _networkLimitedUntil = Stopwatch.GetTimestamp() + Stopwatch.Frequency / 2; }
+        // A cut caused by lost frames is raised after the lock is released, as in OnAck.
+        if (changed is { } v) BitrateChanged?.Invoke(v);
+        return ok;
+    }
+
+    /// <summary>
+    /// Nje frame harrohet e humbur pas LostFrameTimeout (parazgjedhja 5 s) dhe hiqet nga qarku;
+    /// pergjigjet e vonuara nuk pranohen me. Pa kete, nje frame i humbur mban pergjithmone zenin e qarkut.
+    /// Lost frames are counted and treated as congestion: returns the new target if it was cut.
+    /// </summary>
+    private int? ExpireLost()
+    {
+        if (_inFlight.Count == 0) return null;
         var now = Stopwatch.GetTimestamp();
         // The ids are copied into a list first because the dictionary cannot be changed while it
         // is being enumerated.
-        foreach (var id in _inFlight.Where(kv => Stopwatch.GetElapsedTime(kv.Value.SentTicks, now).TotalSeconds > 5).Select(kv => kv.Key).ToList())
+        var lost = _inFlight.Where(kv => Stopwatch.GetElapsedTime(kv.Value.SentTicks, now) > _lostAfter).Select(kv => kv.Key).ToList();
+        if (lost.Count == 0) return null;
+        foreach (var id in lost)
         { _inFlightBytes -= _inFlight[id].Bytes; _inFlight.Remove(id); }
+        _lostFrames += lost.Count;
+        // One cut per sweep, however many frames expired together, and never inside the hold.
+        // The receive rate is not used: it is only refreshed by acks and may be stale here.
+        return now > _holdUntil ? Cut(now, false) : null;
     }
 
     public async ValueTask SendAsync(byte[] data, bool keyFrame, int width, int height, long captureUs, CancellationToken ct = default)
@@ -147,16 +173,7 @@
 
             if (_overuseStreak >= 2 && now > _holdUntil)
             {
-                // Example: from 2,000,000 the cap is 1,700,000; if limited with a 1,500,000
-                // receive rate, it is 1,350,000. The cap never falls below half the current target
-                // (1,000,000).
-                var cap = limited && ReceiveRateBps > 0 ? Math.Min(TargetBitrate * 0.85, ReceiveRateBps * 0.9) : TargetBitrate * 0.85;
-                cap = Math.Max(cap, TargetBitrate * 0.5);
-                changed = Set(cap);
-                // After a cut, changes wait at least 0.5 s, or RTT + 200 ms if that is longer.
-                _holdUntil = now + (long)(Stopwatch.Frequency * Math.Max(0.5, (BaseRttMs + 200) / 1000));
-                _lastIncrease = now;
-                _overuseStreak = 0;
+                changed = Cut(now, limited);
             }
             else if (_queueMs < overThreshold * 0.5 && now > _holdUntil)
             {
@@ -177,6 +194,23 @@
         if (changed is { } v) BitrateChanged?.Invoke(v);
     }
 
+    /// <summary>
+    /// Lowers the target after congestion and starts the hold; called under _lock.
+    /// </summary>
+    private int? Cut(long now, bool capToReceiveRate)
+    {
+        // Example: from 2,000,000 the cap is 1,700,000; if capped to a 1,500,000 receive rate,
+        // it is 1,350,000. The cap never falls below half the current target (1,000,000).
+        var cap = capToReceiveRate && ReceiveRateBps > 0 ? Math.Min(TargetBitrate * 0.85, ReceiveRateBps * 0.9) : TargetBitrate * 0.85;
+        cap = Math.Max(cap, TargetBitrate * 0.5);
+        var changed = Set(cap);
+        // After a cut, changes wait at least 0.5 s, or RTT + 200 ms if that is longer.
+        _holdUntil = now + (long)(Stopwatch.Frequency * Math.Max(0.5, (BaseRttMs + 200) / 1000));
+        _lastIncrease = now;
+        _overuseStreak = 0;
+        return changed;
+    }
+
     private int? Set(double bps)
     {
         var clamped = (int)Math.Clamp(bps, MinBitrate, MaxBitrate);
